CopyFrom on CTickerPlantNSECOMFAOTouchline leaves the target with a mix of two quotes. It copies some statistics but silently skips others, including contract type, current open interest, total buy and sell quantity, lifetime high and low, and several previous-day and weekly figures. Those fields keep whatever the target held before, so readers of a copy see stale or zero values beside fresh ones. After a copy, every market figure and the contract type should match the source. The indicator entries and the fields describing them should stay with the target, as today. Comments should describe the new behaviour.

CopyFrom is meant to make one touchline carry the quote of another, but today it carries only part of it. Its own summary admits this: only the assigned fields are copied, and m_nContractType, m_nOpenInterest, m_nPrevWAP, m_nTotalBuyQty, m_nTotalSellQty and the other unassigned fields keep the target's values. That describes the fault accurately, but it does not make the result usable. After the call, nothing on the target tells a reader which numbers belong to the new quote and which are left over.

The gaps do not follow any rule that I can find. In the statistics part, m_nPreviousOI is copied, while m_nPrevOpenInterest and m_nPreviousToPreviousDayOI are not. m_nPrevHigh, m_nPrevLow and m_nPrevOpen are copied, while m_nPrevHighPrice, m_nPrevLowPrice and m_nPrevOpenPrice are skipped. The weekly close, high and low arrive, but m_nWeekTotalTradedQty and m_nWeekTotalTradeValue do not. The 52-week range arrives and the lifetime range does not. This looks like a long flat list that fell behind as fields were added, not like a deliberate selection.

It matters because copies are really used. CNSECOMFAOTouchlineDetail fills its own touchline through CopyFrom, and the market watch code reads m_nLifeTimeHighPrice and m_nLifeTimeLowPrice from a touchline. If the touchline it reads is such a copy, which is probable but still has to be checked, those two values never came from the source.

Take a target whose m_nOpenInterest is 1500 from an earlier quote, and a source with m_nOpenInterest 4200 and m_nPreviousOI 4000. Under the present lines the target ends with m_nPreviousOI 4000 and m_nOpenInterest still 1500. Anyone who subtracts one from the other gets a fall of 2500, although the source describes a rise of 200. With m_nOpenInterest copied as well, the target holds 4200 and 4000, and the difference is 200, as in the source.

A fresh target shows the other form of the problem. Suppose the source has m_nWeek52HighPrice 91000 and m_nLifeTimeHighPrice 98500, and the target has just been constructed, so its int fields are 0. Today the copy has a 52-week high of 91000 and a lifetime high of 0, which is impossible for a real contract. Afterwards both figures match the source. The stale case is worse than the zero case, because an old but plausible number does not look wrong.

The remedy is to assign the missing fields. Twenty of them are plain int or double values, so each needs one assignment, with no allocation and no new way to fail. m_nContractType belongs beside m_nStrikePrice, because both help to identify the contract. m_nTotalBuyQty and m_nTotalSellQty belong just before the best buy and best sell entries, since they are the totals for the same two sides.

For the remaining statistics I do not want to append seventeen more lines to the same unordered list, because that lack of order is probably how the omissions went unnoticed. I prefer to move the open interest, previous-day and period figures into three private methods that CopyFrom calls. Each method holds one family of fields, so a missing member stands out when the method is read next to the declarations. The public signature of CopyFrom does not change, so existing calls compile as they are.

MemberwiseClone might look like a shorter way to copy everything, but it does not fit here. It returns a new object instead of filling the existing one, and it copies references, so the clone would share its nested objects and byte buffers with the source. CopyFrom promises to write into this instance's existing objects and buffers, and callers may depend on that. Reflection over the fields would have the same reference problem and would be slow for a method that probably runs on every quote update.

The indicator data needs a separate decision. m_objTickerPlantIndicatorValues holds 50 preallocated objects, and the current comment says that CopyFrom leaves them alone. Copying the references would make two touchlines share those objects, so a later update to the source would change the target as well. Copying them value by value depends on the members of CTickerPlantNSECOMFAOIndicatorValues, which is a larger question than this defect. I therefore keep that rule.

If the entries stay, the fields that describe them must stay too. Copying m_nIndicatorType, m_nFrequency and m_nReferenceTimeStamp without the values would label the target's old indicator numbers with the source's type and frequency, which is exactly the kind of mixture I am removing. I treat m_nNoOfRecords the same way, because it probably counts those entries. That meaning is inferred from its name, so I write the grouping down at its declaration, where it can be corrected if it turns out to be wrong.

There is one change in behaviour that callers can notice. If some code sets one of the newly copied fields directly on a target and then calls CopyFrom with a source that never received that field, the target's value is now replaced by the source's zero. m_nContractType deserves the closest look, because the terminal application assigns it separately on a touchline. Whether any such object is later used as a copy target should be checked. I still think overwriting is correct: zero is a legitimate value for quantities and open interest, so skipping zeros would bring stale numbers back in a form that is harder to spot.

Copying an instance onto itself remains harmless, since every new statement assigns a field to the same field. The order of the statistics assignments changes slightly, but none of them reads a field that another one writes, so the order has no effect on the result. The doubles m_nPrevTotalTradeValue, m_nWeekTotalTradeValue and m_nPrevValue are assigned to fields of the same type, so no precision is lost. The paired fields, such as m_nPrevHigh and m_nPrevHighPrice, are each copied from their own counterpart and never from one another, because I cannot assume that a feed fills both with the same number.

Several comments become false and have to move with the code. The header comment speaks of a chosen subset of the statistics, the CopyFrom summary lists fields that are not copied, and the notes inside the statistics part explain which of two similar fields is skipped. All of them should state the new rule: market figures follow the source, and the indicator block stays with the target. The comment on the indicator array already says that the entries are left alone, but it should also name the four fields that stay with them.

A test should give every int and double field of a source a distinct non-zero value, give the target different ones, call CopyFrom and compare field by field. Distinct values matter because they would expose a crossed assignment between m_nPrevLow and m_nPrevLowPrice, which equal numbers would hide. The same test should assert that m_nIndicatorType, m_nFrequency, m_nReferenceTimeStamp, m_nNoOfRecords and the indicator entries on the target are unchanged. A second case should copy a source whose m_nOpenInterest is 0 over a target holding 1500 and expect 0, so that the overwriting of stale values by zeros is pinned down as intended.

@@ -4,8 +4,10 @@
  * interest, a wide set of previous-day, weekly, monthly, 52-week and lifetime figures, and 50
  * indicator entries. The constructor builds every nested object and byte buffer up front, so
  * CopyFrom can fill this instance from another without allocating. CopyFrom copies the header, the
- * identity, all order entries and a chosen subset of the statistics. The overrides report the
- * header's instrument type, a fixed segment id and touchline code 1.
+ * identity, all order entries and every price, quantity, value and open interest figure. Only the
+ * indicator block, meaning the indicator entries and the fields that describe them, stays with the
+ * target. The overrides report the header's instrument type, a fixed segment id and touchline
+ * code 1.
  */
 using System;
 using TickerPlant_Common;
@@ -91,6 +93,10 @@
         public int m_nPrevOpen;
         public double m_nPrevValue;
         public double m_nPrevVolume;
+        /// <summary>
+        /// Treated as part of the indicator block, so CopyFrom leaves it alone together with
+        /// m_nIndicatorType, m_nFrequency, m_nReferenceTimeStamp and the indicator entries.
+        /// </summary>
         public int m_nNoOfRecords;
         public int m_nMinimumLotQuantity;
         public int m_nIssueStartDate;
@@ -100,8 +106,9 @@
         public int m_nFrequency;
         public int m_nReferenceTimeStamp;
         /// <summary>
-        /// 50 preallocated entries; CopyFrom leaves them alone, so a copy target keeps its own
-        /// indicator values.
+        /// 50 preallocated entries. CopyFrom leaves them alone, and with them m_nIndicatorType,
+        /// m_nFrequency, m_nReferenceTimeStamp and m_nNoOfRecords, so a copy target keeps its own
+        /// indicator values together with the fields that describe them.
         /// </summary>
         public CTickerPlantNSECOMFAOIndicatorValues[] m_objTickerPlantIndicatorValues;
         /// <summary>
@@ -161,9 +168,12 @@
         /// <summary>
         /// Copies into this instance's existing objects and buffers, so both instances need the
         /// constructor's allocations; a null nested object throws NullReferenceException and a
-        /// short buffer makes BlockCopy throw ArgumentException. Only the fields assigned below are
-        /// copied: m_nContractType, m_nOpenInterest, m_nPrevWAP, m_nTotalBuyQty, m_nTotalSellQty,
-        /// the indicator array and the other unassigned fields keep the target's values.
+        /// short buffer makes BlockCopy throw ArgumentException. The contract type and every market
+        /// figure of the source replace the target's, zeros included, so no figure of an earlier
+        /// quote survives. Only the indicator block keeps the target's values: m_nNoOfRecords,
+        /// m_nIndicatorType, m_nFrequency, m_nReferenceTimeStamp and the indicator array. These
+        /// stay together because the entries would be mislabelled by another quote's type or
+        /// frequency.
         /// </summary>
         public void CopyFrom(CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
         {
@@ -183,6 +193,7 @@
             m_nFTCode = f_objTickerPlantNSECOMFAOTouchline.m_nFTCode;
             m_nExpiryDate = f_objTickerPlantNSECOMFAOTouchline.m_nExpiryDate;
             m_nStrikePrice = f_objTickerPlantNSECOMFAOTouchline.m_nStrikePrice;
+            m_nContractType = f_objTickerPlantNSECOMFAOTouchline.m_nContractType;
             m_nLastTradedPrice = f_objTickerPlantNSECOMFAOTouchline.m_nLastTradedPrice;
             m_btMarketType = f_objTickerPlantNSECOMFAOTouchline.m_btMarketType;
             m_nPreviousClosePrice = f_objTickerPlantNSECOMFAOTouchline.m_nPreviousClosePrice;
@@ -196,6 +207,9 @@
             Buffer.BlockCopy(f_objTickerPlantNSECOMFAOTouchline.m_btSymbol, 0, m_btSymbol, 0, 11);
             m_nAverageTradedPrice = f_objTickerPlantNSECOMFAOTouchline.m_nAverageTradedPrice;
             m_nTotalTurnover = f_objTickerPlantNSECOMFAOTouchline.m_nTotalTurnover;
+            // The totals per side belong to the same quote as the order entries that follow.
+            m_nTotalBuyQty = f_objTickerPlantNSECOMFAOTouchline.m_nTotalBuyQty;
+            m_nTotalSellQty = f_objTickerPlantNSECOMFAOTouchline.m_nTotalSellQty;
             // Copied field by field into the target's own objects, so the two instances share no
             // order entry objects afterwards.
             m_objTickerPlantNSECOMFAOBestBuy.m_nBestBuyOrderPrice = f_objTickerPlantNSECOMFAOTouchline.m_objTickerPlantNSECOMFAOBestBuy.m_nBestBuyOrderPrice;
@@ -215,30 +229,67 @@
                 m_objTickerPlantNSECOMBestSellExtended[nIndex].m_nBestSellOrderQty = f_objTickerPlantNSECOMFAOTouchline.m_objTickerPlantNSECOMBestSellExtended[nIndex].m_nBestSellOrderQty;
             }
             m_nTotalTradedQty = f_objTickerPlantNSECOMFAOTouchline.m_nTotalTradedQty;
-            // Copies the double m_nPrevVolume; m_nPrevValue and m_nPrevTotalTradedQty are not
-            // copied.
-            m_nPrevVolume = f_objTickerPlantNSECOMFAOTouchline.m_nPrevVolume;
-            m_nWeek52HighPrice = f_objTickerPlantNSECOMFAOTouchline.m_nWeek52HighPrice;
-            m_nWeek52LowPrice = f_objTickerPlantNSECOMFAOTouchline.m_nWeek52LowPrice;
-            // m_nPreviousOI is copied here, while m_nPrevOpenInterest and
-            // m_nPreviousToPreviousDayOI are not.
+            m_nMinimumLotQuantity = f_objTickerPlantNSECOMFAOTouchline.m_nMinimumLotQuantity;
+            m_nIssueStartDate = f_objTickerPlantNSECOMFAOTouchline.m_nIssueStartDate;
+            // The remaining statistics are copied family by family, so that a field missing from
+            // one of them is easy to notice.
+            CopyOpenInterestFrom(f_objTickerPlantNSECOMFAOTouchline);
+            CopyPreviousDayFrom(f_objTickerPlantNSECOMFAOTouchline);
+            CopyPeriodsFrom(f_objTickerPlantNSECOMFAOTouchline);
+        }
+        /// <summary>
+        /// Copies the current open interest together with all earlier open interest figures, so
+        /// that a change computed from them never mixes two quotes.
+        /// </summary>
+        private void CopyOpenInterestFrom(CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
+        {
+            m_nOpenInterest = f_objTickerPlantNSECOMFAOTouchline.m_nOpenInterest;
+            m_nPrevOpenInterest = f_objTickerPlantNSECOMFAOTouchline.m_nPrevOpenInterest;
             m_nPreviousOI = f_objTickerPlantNSECOMFAOTouchline.m_nPreviousOI;
-            // Copies m_nPrevHigh, m_nPrevLow and m_nPrevOpen, not the separate m_nPrevHighPrice,
-            // m_nPrevLowPrice and m_nPrevOpenPrice fields, so readers of a copied object get
-            // previous-day values only from these three.
+            m_nPreviousToPreviousDayOI = f_objTickerPlantNSECOMFAOTouchline.m_nPreviousToPreviousDayOI;
+        }
+        /// <summary>
+        /// Copies the previous-day prices, quantities and values, and the close of the day before
+        /// that. m_nPreviousClosePrice is copied by CopyFrom itself.
+        /// </summary>
+        private void CopyPreviousDayFrom(CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
+        {
+            m_nPrevLTP = f_objTickerPlantNSECOMFAOTouchline.m_nPrevLTP;
+            m_nPrevOpenPrice = f_objTickerPlantNSECOMFAOTouchline.m_nPrevOpenPrice;
+            m_nPrevHighPrice = f_objTickerPlantNSECOMFAOTouchline.m_nPrevHighPrice;
+            m_nPrevLowPrice = f_objTickerPlantNSECOMFAOTouchline.m_nPrevLowPrice;
+            m_nPrevClosePrice = f_objTickerPlantNSECOMFAOTouchline.m_nPrevClosePrice;
+            m_nPrevATP = f_objTickerPlantNSECOMFAOTouchline.m_nPrevATP;
+            m_nPrevWAP = f_objTickerPlantNSECOMFAOTouchline.m_nPrevWAP;
+            m_nPrevSettlementPrice = f_objTickerPlantNSECOMFAOTouchline.m_nPrevSettlementPrice;
+            // m_nPrevOpen, m_nPrevHigh and m_nPrevLow are separate fields from the three Price
+            // fields above; each one is copied from its own counterpart.
+            m_nPrevOpen = f_objTickerPlantNSECOMFAOTouchline.m_nPrevOpen;
             m_nPrevHigh = f_objTickerPlantNSECOMFAOTouchline.m_nPrevHigh;
             m_nPrevLow = f_objTickerPlantNSECOMFAOTouchline.m_nPrevLow;
-            m_nPrevOpen = f_objTickerPlantNSECOMFAOTouchline.m_nPrevOpen;
-            m_nPrevATP = f_objTickerPlantNSECOMFAOTouchline.m_nPrevATP;
-            m_nMonthHighPrice = f_objTickerPlantNSECOMFAOTouchline.m_nMonthHighPrice;
-            m_nMonthLowPrice = f_objTickerPlantNSECOMFAOTouchline.m_nMonthLowPrice;
+            m_nPrevNoOfTrades = f_objTickerPlantNSECOMFAOTouchline.m_nPrevNoOfTrades;
+            m_nPrevTotalTradedQty = f_objTickerPlantNSECOMFAOTouchline.m_nPrevTotalTradedQty;
+            m_nPrevTotalTradeValue = f_objTickerPlantNSECOMFAOTouchline.m_nPrevTotalTradeValue;
+            m_nPrevValue = f_objTickerPlantNSECOMFAOTouchline.m_nPrevValue;
+            m_nPrevVolume = f_objTickerPlantNSECOMFAOTouchline.m_nPrevVolume;
+            m_nPreviousToPreviousDayClose = f_objTickerPlantNSECOMFAOTouchline.m_nPreviousToPreviousDayClose;
+        }
+        /// <summary>
+        /// Copies the weekly, monthly, 52-week and lifetime figures.
+        /// </summary>
+        private void CopyPeriodsFrom(CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
+        {
+            m_nWeekTotalTradedQty = f_objTickerPlantNSECOMFAOTouchline.m_nWeekTotalTradedQty;
+            m_nWeekTotalTradeValue = f_objTickerPlantNSECOMFAOTouchline.m_nWeekTotalTradeValue;
             m_nWeekClosePrice = f_objTickerPlantNSECOMFAOTouchline.m_nWeekClosePrice;
             m_nWeekHighPrice = f_objTickerPlantNSECOMFAOTouchline.m_nWeekHighPrice;
             m_nWeekLowPrice = f_objTickerPlantNSECOMFAOTouchline.m_nWeekLowPrice;
-            m_nPrevSettlementPrice = f_objTickerPlantNSECOMFAOTouchline.m_nPrevSettlementPrice;
-            m_nPreviousToPreviousDayClose = f_objTickerPlantNSECOMFAOTouchline.m_nPreviousToPreviousDayClose;
-            m_nMinimumLotQuantity = f_objTickerPlantNSECOMFAOTouchline.m_nMinimumLotQuantity;
-            m_nIssueStartDate = f_objTickerPlantNSECOMFAOTouchline.m_nIssueStartDate;
+            m_nMonthHighPrice = f_objTickerPlantNSECOMFAOTouchline.m_nMonthHighPrice;
+            m_nMonthLowPrice = f_objTickerPlantNSECOMFAOTouchline.m_nMonthLowPrice;
+            m_nWeek52HighPrice = f_objTickerPlantNSECOMFAOTouchline.m_nWeek52HighPrice;
+            m_nWeek52LowPrice = f_objTickerPlantNSECOMFAOTouchline.m_nWeek52LowPrice;
+            m_nLifeTimeHighPrice = f_objTickerPlantNSECOMFAOTouchline.m_nLifeTimeHighPrice;
+            m_nLifeTimeLowPrice = f_objTickerPlantNSECOMFAOTouchline.m_nLifeTimeLowPrice;
         }
     }
 }
